Of all the weapons, only the rifle has its level test pinned down. The water gun and the scatter are checked in a level only for having done some damage, and the twin guns are never tried in a level. No test checks that letting go of the mouse actually stops the attack. A follower that keeps firing after release, a level that fails to hand the sight's scatter points to the follower, or twin guns that miss the target would all go unnoticed. Each weapon should get its own level case with weapon-specific checks and a release check.

The rifle test builds a level through Level, wraps the follower's onAttack so it can record every interval while still calling the handler the level installed, holds the mouse for a second, and then checks the firing rate, the aim and the exact damage. The water gun and the scatter share a single test. It loops over "1003" and "1004", calls Level for each, holds the mouse, and asserts only that the mopper's hp fell below 60. Nothing tells us whether the scatter fired volleys, whether the level passed pellet points on to the follower, or whether the water gun streamed instead of volleying. Apart from the sight test, which sets the twin template on a lone sight, the twin guns ("1005") appear only in the lone-follower test built by Armed, where targetPoint and targetPoint2 are set by hand. So the path from the sight through the level to the follower is never tested for the twins.

HoldMouse has a further gap. It presses, waits, releases, and then waits one more second so that bullets in flight can land. No test ever looks at what follows that second. If the follower kept attacking after the button came up, every existing assert would still pass. The rifle's damage check would catch it only if extra volleys happened to be counted, and the counting stops when the test moves on.

My plan is to turn the recording wrapper into a small shared helper. The rifle test already has the pattern inline: store follower.onAttack, then replace it with a lambda that adds the interval to a list and calls the stored handler. The new cases need exactly that. Copying it into each case would be worse than giving it a name, so the helper takes the follower, installs the wrapper and returns the list. The rifle test calls the helper in place of its three inline lines, and its behaviour does not change. It still calls the level's handler behind the recorder, so the sight goes on working.

Next comes a second helper that checks the quiet after release. It snapshots mopper.hp and the number of recorded intervals, waits another full second, and asserts that neither has changed. HoldMouse has already spent a second letting bullets land, so any hit or volley in this extra second means the attack did not stop. For the rifle this goes right after the existing damage assert. The rest of that test then runs one second later, which is harmless, because the level's workflow is a single 100 s Wait.

Holding the pre-release behaviour to this standard follows the file's own style. The water gun test already snapshots hp right after StopAttack and checks it half a second later. The new helper applies the same idea through the real input path, the mouse button, instead of calling StopAttack directly.

The shared loop test becomes an xUnit Theory with one InlineData row each for "1003", "1004" and "1005". xUnit disposes the class after each case. So Dispose, and through it Done, checks the error log after each weapon on its own, and the loop's comment about Scene calling Done first is no longer needed. It also means a failure names the weapon key directly, which the loop could only do for the hp assert through its message argument.

Each case keeps the old assert that the mopper lost hp, then branches on the key. For the water gun, the recorded interval list must be empty. The lone water gun test already asserts that onAttack is never called while the column streams, and a level should not change that. For the scatter, the follower's scatterTargets must hold 16 points, and at least one volley must have been recorded. The sight test shows that the scatter template makes the sight report 16 pellet points. The level probably feeds those to follower.scatterTargets through the callback it wires up, and this case is what pins that wiring down. For the twins, both follower.targetPoint and follower.targetPoint2 must be near mopper.center, and volleys must have been recorded. The sight test shows that both twin sights lock on a single monster in range, so in a level with one mopper straight ahead both guns should aim at its centre.

After the branch, every case calls the release helper, so all three weapons and the rifle share the same guarantee that letting go stops the attack.

I thought about asserting exact damage for the new weapons, as the rifle test does with 60 - intervals.Count * atk. The scatter's pellets partly miss, though, and I cannot be sure that a second of the twin guns or the water gun leaves the 60-hp mopper alive. If the mopper dies, its hp may be clamped in ways that break a modulo or equality check. The rifle's exact formula relies on the rifle not killing within a second. I do not want to lean on that for weapons whose atk I have not read. Stopping hits and stopping volleys hold whether or not the mopper dies, because hp simply stays put.

To give an example: with the water gun, the recorded list stays at 0 entries through the hold. If the mopper is at, say, 40 hp when HoldMouse returns, the release check expects 40 hp and 0 intervals a second later. Under the current code the test would pass even if the column kept flowing and took the mopper to 20. Under the new code that case fails on the hp equality. With the rifle, if the wrapper had recorded 4 intervals by the time HoldMouse returned, the count must still be 4 after the extra second. An attack that never stopped would push it to about 4 + hz.

One edge case concerns the twins. After release the sight keeps running, so targetPoint and targetPoint2 keep pointing at the mopper. I read them right after HoldMouse returns, while the mopper still stands where Level put it, so the comparison is stable. For the scatter, scatterTargets is probably left at the last points the sight reported. I check only its length, because the individual points depend on the sight's spread, and the sight test already covers that spread by asserting more than 8 distinct points.

The switch has no default branch, and that is on purpose. The InlineData rows list exactly the three keys, so every case reaches its specific checks. The rifle stays in its own richer test and is not added as a fourth row.

The header comment at the top of the file and the class summary describe what the tests cover. The header gains a sentence saying that the level tests also check that releasing the mouse stops the attack, and the summary mentions that every weapon is tried in a level. No names used elsewhere in the program change. Level, HoldMouse, Armed and Volley keep their signatures, and the new helpers are private statics in the test class.

@@ -5,7 +5,8 @@
  * passes only through TestGame.Frames and TestGame.Seconds, and the mouse is driven through
  * Input.SetMouseButton. Level builds a full level through GameScene, while Armed makes a lone
  * follower without the level controller. Damage checks assume the mopper row "1002" starts at 60
- * hp.
+ * hp. The tests that hold the mouse in a level also wait a further second after the release and
+ * check that no volley starts and no hit lands, so letting go really stops the attack.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 using static ScenePrefabs;
 
 /// <summary>
-/// The follower and sight, the combo counter, effects and sounds, and the cheat panel.
+/// The follower and sight with every weapon in a level, the combo counter, effects and sounds, and
+/// the cheat panel.
 /// </summary>
 public class SceneTests : IDisposable
 {
@@ -69,6 +71,32 @@
         TestGame.Seconds(1f);
     }
 
+    /// <summary>
+    /// Wraps the follower's onAttack so each interval is recorded while the handler the level had
+    /// set is still called, so the sight keeps working.
+    /// </summary>
+    static List<float> RecordVolleys(Follower follower)
+    {
+        var intervals = new List<float>();
+        var sightAttack = follower.onAttack;
+        follower.onAttack = interval => { intervals.Add(interval); sightAttack(interval); };
+        return intervals;
+    }
+
+    /// <summary>
+    /// Waits a further second after HoldMouse has released and let its bullets land, and checks
+    /// that no volley starts and no hit lands in that time, so releasing the mouse stops the
+    /// attack.
+    /// </summary>
+    static void AssertQuietAfterRelease(Monster mopper, List<float> intervals)
+    {
+        int hp = mopper.hp;
+        int volleys = intervals.Count;
+        TestGame.Seconds(1f);
+        Assert.Equal(volleys, intervals.Count);
+        Assert.Equal(hp, mopper.hp);
+    }
+
     [Fact]
     public void FollowerFiresAtItsRateOnceAimedAndItsBulletsHitEntities()
     {
@@ -79,11 +107,8 @@
         var rifle = GameManager.playingPrimaryWeapon.playingAttributeSet;
         int atk = (int)rifle[AttributeType.atk].value;
         float hz = rifle[AttributeType.atk_hz].value;
-        var intervals = new List<float>();
-        var sightAttack = follower.onAttack;
-        // The wrapper records each interval and still calls the handler the level had set, so the
-        // sight keeps working.
-        follower.onAttack = interval => { intervals.Add(interval); sightAttack(interval); };
+        // The recorder still calls the handler the level had set, so the sight keeps working.
+        var intervals = RecordVolleys(follower);
 
         HoldMouse(1f);
         Assert.Same(Player.active.transform, follower.targetFollowing.target);
@@ -93,6 +118,8 @@
         Assert.InRange(intervals.Count, (int)(hz * 0.875f), (int)hz + 1);
         // Every volley hits the mopper; for example, 4 volleys of atk 10 would leave 20 hp.
         Assert.Equal(60 - intervals.Count * atk, mopper.hp);
+        // Releasing stops the rifle: no further volley starts and the hp stays where it is.
+        AssertQuietAfterRelease(mopper, intervals);
 
         // Far away, but inside the crosshair (51 px from its centre, 60 px to its edge).
         UnityEngine.Object.DestroyImmediate(mopper.gameObject);
@@ -108,17 +135,39 @@
         Near(far.center, follower.targetPoint);
     }
 
-    [Fact]
-    public void WaterGunAndScatterHitWhatTheSightCoversInALevel()
-    {
-        foreach (var weapon in new[] { "1003", "1004" })
+    [Theory]
+    [InlineData("1003")]
+    [InlineData("1004")]
+    [InlineData("1005")]
+    public void WaterGunScatterAndTwinGunsHitWhatTheSightCoversInALevelAndStopOnRelease(string weaponKey)
+    {
+        // Each weapon runs as its own case, so Dispose checks the error log after every weapon.
+        var mopper = Level(weaponKey);
+        var follower = Follower.active;
+        var intervals = RecordVolleys(follower);
+
+        HoldMouse(1f);
+        Assert.True(mopper.hp < 60, weaponKey);
+        switch (weaponKey)
         {
-            // Level calls Scene, which calls Done first, so an error logged while testing the
-            // first weapon still fails the test.
-            var mopper = Level(weapon);
-            HoldMouse(1f);
-            Assert.True(mopper.hp < 60, weapon);
+            case "1003":
+                // The water column streams its hits without volleys, as it does outside a level.
+                Assert.Empty(intervals);
+                break;
+            case "1004":
+                // The level passes the sight's 16 pellet points on to the follower.
+                Assert.Equal(16, follower.scatterTargets.Length);
+                Assert.NotEmpty(intervals);
+                break;
+            case "1005":
+                // Both twin sights lock on the one mopper, so each gun aims at its centre.
+                Near(mopper.center, follower.targetPoint);
+                Near(mopper.center, follower.targetPoint2);
+                Assert.NotEmpty(intervals);
+                break;
         }
+        // Whether or not the mopper survived, nothing more lands once the mouse is up.
+        AssertQuietAfterRelease(mopper, intervals);
     }
 
     [Fact]
